The layer controllers switch between narrow and normal mode at one hard-coded panel width, so a panel resized around that width can flip every controller back and forth on tiny changes, and the limit cannot be tuned without touching code. Make the switch steady: once narrow, the layout should stay narrow until the panel is clearly wider than the limit. The limit and that extra width should be adjustable in the inspector, with negative values corrected, and the narrowing point should stay at 180 by default. A main-layer controller set up later should also start in the current mode.

The whole decision about the mode sits in RefreshIsNarrowLayout: it reads the width of RectTr and assigns the result of comparing it with the literal 180 to _isNarrowLayout. The same comparison serves both directions, so the point at which the layout becomes narrow is also the point at which it becomes normal again. The watchable then passes each change on to every controller in UiItems, which means one pixel of movement across that point switches all of them.

With a panel dragged slowly around the limit, widths of 180, 181, 180 and 181 give narrow, normal, narrow and normal under the present line. Each step is a real change of value, so the event goes out each time. A mode switch probably alters the size or arrangement of the controllers as well, and if that ever feeds back into the panel width, for instance through a scroll bar, the layout could keep switching without the user moving anything. I can't confirm that second effect from this code, but the first follows directly from the comparison.

The cure is to have two limits instead of one. The layout narrows at _narrowMaxWidth and leaves narrow mode only when the width exceeds _narrowMaxWidth plus _widenMargin. With defaults of 180 and 10, the same sequence of 180, 181, 180 and 181 gives narrow all the way through, and only something above 190 brings normal mode back. Going the other way nothing moves: a normal layout at 181 stays normal and at 180 it narrows, exactly as now. The one visible difference is that a layout coming from narrow mode stays narrow between 180 and 190.

I considered delaying the switch until the width has been stable for a moment. That would need a timer or an Update method, it would make the controllers lag behind the panel, and it would still flip at the end if the panel came to rest on a different side of the limit each time. Rounding the width to coarse steps only moves the sensitive point elsewhere. Remembering the current mode and asking for a clear margin is smaller and entirely deterministic, and the watchable already holds the mode I need.

The catch in any scheme that depends on the previous mode is the first measurement. A rect that has not been laid out yet can report a width of zero, and zero is below the limit, so the layout becomes narrow. Today a following width of 185 corrects that at once. With a plain margin it would not: 185 is below 190, and the panel would stay narrow because of a width it never really had. So I keep a flag, _hadUsableWidth, that says whether the previous refresh saw a positive width, and the margin applies only when it did. Zero followed by 185 then gives narrow followed by normal, the same as now.

The order inside the refresh matters too. Assigning the watchable's value can run handlers, and those could change the rect and bring the refresh back in before the outer call has finished. If I wrote the flag after the assignment, the outer call could overwrite what the inner one had just recorded. I therefore work out the mode first, store the flag next and assign the value last, so nothing in the method touches state after handlers have run.

Both numbers become serialized fields, because how much room a controller needs is a matter of the prefab's design and not of this class. Prefabs and scenes saved without these fields pick up the initial values, so the narrowing point remains 180 for them. A negative margin would put the widening limit below the narrowing limit and bring back the very flipping I want to avoid, so OnValidate raises negative values to zero. A margin of zero remains allowed and gives the single-limit behaviour.

There is a related gap in InitUi. It returns whatever MainLayerInit gives back and never tells that controller which mode the layout is in. The change event reaches controllers only when the value changes, so a main layer added while the panel is already narrow would probably show in normal mode until the next switch or forced refresh. LayersPanel calls Init on this layout and also calls RefreshIsNarrowLayout, but that refresh announces nothing when the mode is already the right one. A steadier mode makes such changes rarer, so the gap would last longer, and it belongs in the same piece of work.

Passing the current mode to the controller right after MainLayerInit closes it. If InitUi runs before any width has been measured, the controller gets the watchable's starting value, and the forced refresh still follows and passes the mode on whether or not it changed, as ForceRefreshIsNarrow does today. RefreshIsNarrowLayout and ForceRefreshIsNarrow keep their signatures, so LayersPanel needs no adjustment.

A test should drive the rect width and check the mode after each step: 181 is normal from the start, 180 narrows, 190 holds narrow and 191 returns to normal. It should also cover zero followed by 185, which has to end up normal, and a main layer added while the layout is narrow, whose controller has to be narrow without any further resize. A margin of zero is worth one case as well, since 181 must then leave narrow mode straight away.

@@ -1,8 +1,11 @@
 /*
  * Rearrangeable layout of main-layer controllers that also builds sub-layer controllers and
- * switches the controllers between narrow and normal modes. The layout counts as narrow at a width
- * of 180 or less. RefreshIsNarrowLayout recomputes this on resize, and the watchable's change
- * event passes the mode to every controller in UiItems. Start subscribes before it runs the first
+ * switches the controllers between narrow and normal modes. The layout turns narrow at a width of
+ * _narrowMaxWidth or less and turns normal again only when it exceeds that by more than
+ * _widenMargin, so that small changes around the limit do not flip the mode back and forth.
+ * RefreshIsNarrowLayout recomputes this on resize, and the watchable's change event passes the
+ * mode to every controller in UiItems. A main-layer controller set up in between takes the current
+ * mode in InitUi. Start subscribes before it runs the first
  * forced refresh. ForceRefreshIsNarrow passes the mode on even when the value has not changed, as
  * happens on enable.
  */
@@ -20,12 +23,24 @@
         [SerializeField]
         private RectTransform _pooledContainer;
 
+        [SerializeField]
+        [Tooltip("The layout turns narrow at this width or less.")]
+        private float _narrowMaxWidth = 180;
+
+        [SerializeField]
+        [Tooltip("How far the width must exceed the narrow limit before a narrow layout turns normal again.")]
+        private float _widenMargin = 10;
+
         #region Overrides
         protected override LayerController InitUi(LayerController ui, MainLayer item)
         {
             // Each main-layer controller receives a factory for its sub-layer controllers, this
             // layout's rect and a container for pooled items.
-            return ui.MainLayerInit(item, SubLayerControllerConstructor, RectTr, _pooledContainer);
+            LayerController controller = ui.MainLayerInit(item, SubLayerControllerConstructor, RectTr, _pooledContainer);
+            // The change event only reports switches, so a controller set up between two of them
+            // has to be told the current mode here.
+            controller.SetIsNarrow(_isNarrowLayout);
+            return controller;
         }
 
         private LayerController SubLayerControllerConstructor(SubLayer layer, RectTransform parent)
@@ -46,12 +61,24 @@
 
         private readonly BoolWatchable _isNarrowLayout = new BoolWatchable();
 
+        // Whether the previous refresh saw a positive width. A rect that is not laid out yet can
+        // report zero.
+        private bool _hadUsableWidth;
+
         [UsedImplicitly]
         private void Start()
         {
             _isNarrowLayout.OnChanged += NarrowLayoutChanged;
             ForceRefreshIsNarrow();
 
+        }
+
+        [UsedImplicitly]
+        private void OnValidate()
+        {
+            // A negative margin would put the widening limit below the narrowing one.
+            _narrowMaxWidth = Mathf.Max(0f, _narrowMaxWidth);
+            _widenMargin = Mathf.Max(0f, _widenMargin);
         }
 
         public void ForceRefreshIsNarrow()
@@ -83,8 +110,22 @@
         public void RefreshIsNarrowLayout()
         {
             float width = RectTr.rect.width;
-            // For example, a width of 180 counts as narrow and a width of 181 does not.
-            _isNarrowLayout.Value = width <= 180;
+            bool isNarrow = IsNarrowAt(width);
+            _hadUsableWidth = width > 0;
+            // Assigned last, because the change handlers may resize the rect and refresh again.
+            _isNarrowLayout.Value = isNarrow;
+        }
+
+        private bool IsNarrowAt(float width)
+        {
+            bool wasNarrow = _isNarrowLayout;
+            // With a limit of 180 and a margin of 10, a normal layout turns narrow at 180 and a
+            // narrow one stays so up to 190. The margin does not hold a mode that came from a rect
+            // without a usable width.
+            float limit = wasNarrow && _hadUsableWidth
+                ? _narrowMaxWidth + _widenMargin
+                : _narrowMaxWidth;
+            return width <= limit;
         }
         #endregion
     }
